The pick comparison reports how many sampled pixels disagree between the software and GPU renderers, and tallies them by kind pair. A pixel of rasterisation difference along a silhouette lands in the same count as a plainly wrong object, and nothing says where any disagreement happened. A total therefore cannot tell harmless edge noise from a real picking fault. The report should count disagreements at an object's outline apart from the rest, overall and per kind pair, and give the frame, pixel and both object indices of the first non-outline case for each pair. The existing agreement line and the most-frequent-first order should stay.

When the two picks differ, the loop builds a label from the two kinds and adds one to a dictionary entry for it. That integer is all that survives of the disagreement. The frame, the pixel and the two indices are in local variables at that moment and are dropped, so the final listing can only say how often each label came up.

That is too little to act on. Two rasterisers need not cover exactly the same pixels along a silhouette, so some grid points that fall on an edge will probably disagree even when picking is sound. A GPU pick that returns an entirely different object is another matter. Both end up in the same number, and someone who wants to investigate has to rerun the script with extra output just to find one offending point.

The software image is enough to tell them apart. It is fully rendered by the time the points are compared, and the loop already reads it through PickAt. If the index the GPU returned also appears in that image on one of the eight pixels around the point, the GPU has named something that really is next door, and I count it as an outline case. If it appears on none of them, a one-pixel shift cannot explain the answer. The alternative is to ask the GPU for the neighbouring pixels as well, but that multiplies the GPU picks for every disagreement and consults the renderer under suspicion about its own error. Reading the reference costs at most nine lookups, and only when the picks differ.

I compare indices in the neighbourhood, not kinds or tags. Two adjacent objects of the same kind would make a kind comparison far too forgiving, and the disagreement itself is defined on indices. The tag agreement figure is a separate question and its count is left alone.

Suppose a run yields a hundred disagreements labelled "object -> nothing", ninety of them with background one pixel away in the software image and ten in the middle of an object. Today the listing prints "software object -> nothing (GPU): 100" and stops. With the split it prints "software object -> nothing (GPU): 100, 90 at an outline", followed by a line such as "first elsewhere: frame 30, pixel (70, 250), software 4, GPU -1". If all hundred were outline cases, the count would read 100 at an outline and no second line would follow, which is itself the useful answer.

The test has limits. An object only a pixel or two wide in the software image has background beside every one of its pixels, so a GPU that misses it entirely is still counted as an outline case. In the opposite direction, an object the GPU draws and the software image lacks altogether is never found nearby, so it correctly counts as elsewhere. I accept the first case because the outline figure is shown beside the total, which still includes it: nothing disappears from the report. The neighbourhood read also needs points that are at least one pixel inside the image. The grid points sit at cell centres well clear of the border, and I record that assumption on the helper because a different grid could break it.

Each label now needs a count, an outline count and an optional first example, so a small private class replaces the integer. Sorting moves to its total count, which keeps the order most frequent first. The agreement summary keeps its text, and a line after it gives the overall split. The listing lines do gain text at the end, which matters only to someone who reads them by machine. Run returns nothing and the SDL backend calls it as a plain statement, so its signature can stay. The opening comment describes the tally and has to describe the split too.

A test should pin the neighbourhood rule: a GPU index one pixel away diagonally counts as an outline case, and the same index two pixels away does not. It should also check that the example kept is the first non-outline one, even when outline cases with the same label come before it, and that the outline and elsewhere figures add up to the disagreements.

@@ -2,7 +2,9 @@
  * Steps a scripted game frame by frame and, on sampled world frames, renders the scene once in
  * software and then asks the GPU renderer for a pick at each grid point, comparing the two object
  * indices and the game's tags for them. Agreement counts accumulate across all sampled frames, and
- * each disagreement is tallied under a kind-to-kind label, printed most frequent first.
+ * each disagreement is tallied under a kind-to-kind label, printed most frequent first. Within a
+ * label, disagreements at an outline (the software image has the GPU's object one pixel away) are
+ * counted apart from the rest, and the first of the rest is printed with its frame and pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         var software = new SceneRenderer(assets, game.ModelNames, game.BspNames);
         var reference = new Framebuffer(Width, Height);
         long agree = 0, tagAgree = 0, total = 0;
-        var misreads = new Dictionary<string, int>();
+        var misreads = new Dictionary<string, Misread>();
         for (uint frame = 0; frame < frames; frame++)
         {
             var output = game.Frame(script(frame));
@@ -55,13 +57,47 @@
                     tagAgree += game.Scene.TagOf(centre) == game.Scene.TagOf(gpuCentre) ? 1 : 0;
                     if (centre == gpuCentre) continue;
                     string pair = $"{Kind(centre)} -> {Kind(gpuCentre)}";
-                    misreads[pair] = misreads.GetValueOrDefault(pair) + 1;
+                    if (!misreads.TryGetValue(pair, out var misread))
+                        misreads[pair] = misread = new Misread();
+                    misread.Count++;
+                    // A silhouette that is rasterised a pixel apart is harmless; any other misread
+                    // names a wrong object, so the first such point is kept to be looked at.
+                    if (IsNearby(reference, x, y, gpuCentre))
+                        misread.Outline++;
+                    else
+                        misread.First ??= (frame, x, y, centre, gpuCentre);
                 }
         }
 
         Console.WriteLine($"pick compare: {agree} of {total} pixels agree ({100.0 * agree / Math.Max(1, total):F2} %); the game's tag (what the rules read) agrees on {tagAgree} ({100.0 * tagAgree / Math.Max(1, total):F2} %)");
-        foreach (var (kind, count) in misreads.OrderByDescending(k => k.Value))
-            Console.WriteLine($"  software {kind} (GPU): {count}");
+        long outline = misreads.Values.Sum(m => (long)m.Outline);
+        Console.WriteLine($"  {total - agree} pixels disagree: {outline} at an outline, {total - agree - outline} elsewhere");
+        foreach (var (kind, misread) in misreads.OrderByDescending(k => k.Value.Count))
+        {
+            Console.WriteLine($"  software {kind} (GPU): {misread.Count}, {misread.Outline} at an outline");
+            if (misread.First is { } first)
+                Console.WriteLine($"    first elsewhere: frame {first.Frame}, pixel ({first.X}, {first.Y}), software {first.Software}, GPU {first.Gpu}");
+        }
+    }
+
+    /// <summary>
+    /// Whether the software image shows the pick within one pixel of the point. The grid points are cell centres,
+    /// well clear of the border, so the neighbours always lie inside the image.
+    /// </summary>
+    private static bool IsNearby(Framebuffer image, int x, int y, int pick)
+    {
+        for (int dy = -1; dy <= 1; dy++)
+            for (int dx = -1; dx <= 1; dx++)
+                if (image.PickAt(x + dx, y + dy) == pick)
+                    return true;
+        return false;
+    }
+
+    /// <summary>The disagreements under one label: all of them, those at an outline, and the first that is not at one.</summary>
+    private sealed class Misread
+    {
+        public int Count, Outline;
+        public (uint Frame, int X, int Y, int Software, int Gpu)? First;
     }
 
     private static string Kind(int pick) => pick switch
